When the container form decides that an input has changed, or declines to save it, it leaves no record of why. Support staff cannot tell whether the mask, the path or the literal-mask flag caused a change, whether validation rejected the entry, or whether a commit stopped halfway with the mask and flag already stored. The literal-mask tick can also be cleared silently. Please make these decisions traceable through the platform's standard tracing, silent unless someone turns it on, and without writing out the path itself. What the form accepts, stores, returns and shows must stay the same.

The form makes several decisions that matter later and explains none of them. CheckForChanges folds three comparisons into one boolean, Commit hands that boolean to folder.AlterInputs, and whoever investigates afterwards sees only that the inputs were altered or were not. The values that led there are gone once Commit has overwritten folder.Mask and folder.SaveLiteralMask, so the moment of comparison is the only good place to record them.

The return expression in CheckForChanges is a chain of || tests and stops at the first true one. Adding a single message next to it would say that something differs but not what. I therefore read the three stored values into locals, compare each one, and write a line for every field that differs. The returned value is still the or of the same three comparisons. The one difference is that all three properties are read every time, which already happens today whenever mask and path match, so I expect no side effect from it.

Take a stored mask of *.csv, a stored path of C:\data and a clear flag, with *.txt and C:\data\ in the boxes. The path loses its trailing backslash and matches, the mask does not, and the method returns true. Under the new lines it still returns true, and the trace says that the mask differs, stored '*.csv', typed '*.txt'. There is no line for the path, which tells the reader that the trailing slash was not the reason.

The path comparison has a subtler case. The typed path is normalized before it is compared, but the stored one is used as it stands. If folder.Path were C:\data\ and the box held exactly the same text, the comparison would be between eight characters and seven, and the form would report a change that nobody made. Whether a stored path can end in a backslash depends on code that sets it and still has to be checked. The trace reports stored length 8 and compared length 7, which makes that situation easy to recognise.

I report lengths for the path and not its text on purpose. A location can carry credentials, and trace listeners may write to files or to a debugger. Which field differs, together with the two lengths, answers most questions. Two paths that differ only in letter case show equal lengths, but the line still names the path as the cause. The mask is a file pattern, so I write it in full. A stored null is written as (null), because otherwise a null against an empty box would look like two identical values.

CheckForChanges also returns early when the base form reports a change. That gets its own line saying the container fields were not compared. Without it, a true result with no field lines would be ambiguous. SecurityForm derives from this class and overrides both CheckForChanges and Commit, calling the base versions, so a true result in Commit can also come from its own comparison. Each message starts with the runtime type name, so lines from the derived form are recognisable, and a change with no line from here points to the override.

Commit holds the most useful thing to record. It stores the mask and flag first, then calls base.Commit, and returns false if that fails, without reaching AlterInputs. Suppose the stored mask is *.csv and the typed one is *.txt, and base.Commit refuses. The first call computes changed as true, stores *.txt and returns false. If the user tries again and nothing else differs, the mask now compares equal, changed is false, and AlterInputs receives false although the mask did change.

I leave that order alone. Moving the assignments after base.Commit could alter what the base call sees, and that is a behavioural decision of its own. What I can do is make it visible: a warning says that the base commit refused, that mask and flag are already stored, and what changed was at that moment. In the example the first attempt logs a warning with True and the second logs that the inputs are altered with False, which is exactly the sequence an investigator needs. A short comment at that spot explains why the message is a warning.

Validation refuses an empty mask or an empty path with a localized box. Those texts vary with the language, so I write a fixed message for each refusal and leave the boxes untouched. The messages go out before the box opens, so that a dialog waiting on an unattended machine already has an explanation in the trace. Resetting the mask to * and returning false stay as they are.

The mask handler clears the literal-mask tick as soon as the text no longer contains %[. It runs on every text change, so an unconditional message would be noise. I write one only when the tick is actually set: going from a ticked box with log%[ to log% produces one line, and typing further produces none. The assignment itself still happens every time.

For the mechanism I use a TraceSource from System.Diagnostics, named after the class. A new source has its level off until configuration raises it, so existing installations gain no output. Plain Trace.WriteLine would reach the default listener immediately, and another message box would change what users see. The comparison details are verbose, refusals and the final outcome are informational, and the half-finished commit is a warning. One private helper checks the level and adds the form type. The trace calls depend on the TRACE symbol, which the project probably defines; that is worth confirming for release builds.

A test should attach a listener with the level raised and pin down that a mask-only difference names only the mask, that differences in all three fields give three lines, and that no message contains the path text. It should also cover a base commit that refuses, checking for the warning, the false result and the absence of an AlterInputs call. With the source left off, the same inputs must give the same return values and no output at all.

@@ -5,8 +5,11 @@
  * in folder. Commit records whether anything differed, stores the mask and flag, and passes that
  * result to folder.AlterInputs once base.Commit succeeds. The folder field must be assigned before
  * CheckForChanges or Commit runs, since both dereference it.
+ * Rejected entries, differing fields and the outcome of Commit are written to a trace source named
+ * after the class, which stays silent until its level is raised in the configuration.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,6 +42,11 @@
 		/// CheckForChanges or Commit.
 		/// </summary>
 		internal SyviNia.Loader.Inputs.InputContainer folder;
+
+		/// <summary>
+		/// Receives the diagnostics of this form and of the forms derived from it; off by default.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(ContainerForm).FullName);
 
 		public ContainerForm()
 		{
@@ -142,6 +150,7 @@
 			// match-all mask.
 			if (maskTextBox.Text == "") 
 			{
+				WriteTrace(TraceEventType.Information, "validation rejected an empty file mask, resetting it to '*'");
 				System.Windows.Forms.MessageBox.Show(Strings.Localizer["ContainerForm.InvalidFileMask"], "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 				maskTextBox.Text = "*";
 				return false; 
@@ -149,6 +158,7 @@
 
 			if (pathTextBox.Text == "")
 			{
+				WriteTrace(TraceEventType.Information, "validation rejected an empty path");
 				System.Windows.Forms.MessageBox.Show(Strings.Localizer["ContainerForm.InvalidLocation"], "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 				return false; 
 			}
@@ -159,7 +169,10 @@
 		public override bool CheckForChanges() 
 		{
 			if (base.CheckForChanges()) 
+			{
+				WriteTrace(TraceEventType.Verbose, "base form reports a change, container fields not compared");
 				return true;
+			}
 
 			// Removes trailing slash from path name to avoid path escape errors
 			string path = pathTextBox.Text.Trim();
@@ -168,10 +181,34 @@
 			if (path.EndsWith("\\") && !path.EndsWith(":\\"))
 				path = path.TrimEnd('\\');
 
-			return (
-				folder.Mask != maskTextBox.Text || 
-				folder.Path != path ||
-				folder.SaveLiteralMask != saveLiteralMaskBox.Checked);
+			// Every field is compared, so that the trace names each one that differs and not only
+			// the first.
+			string storedMask = folder.Mask;
+			string storedPath = folder.Path;
+			bool storedFlag = folder.SaveLiteralMask;
+
+			bool maskChanged = storedMask != maskTextBox.Text;
+			bool pathChanged = storedPath != path;
+			bool flagChanged = storedFlag != saveLiteralMaskBox.Checked;
+
+			if (maskChanged)
+			{
+				WriteTrace(TraceEventType.Verbose, "mask differs, stored '{0}', typed '{1}'", 
+					storedMask ?? "(null)", maskTextBox.Text);
+			}
+			if (pathChanged)
+			{
+				// Only the lengths are written, since a location can carry credentials.
+				WriteTrace(TraceEventType.Verbose, "path differs, stored length {0}, compared length {1}", 
+					storedPath == null ? "(null)" : storedPath.Length.ToString(), path.Length);
+			}
+			if (flagChanged)
+			{
+				WriteTrace(TraceEventType.Verbose, "literal-mask flag differs, stored {0}, selected {1}", 
+					storedFlag, saveLiteralMaskBox.Checked);
+			}
+
+			return maskChanged || pathChanged || flagChanged;
 		}
 
 		public override bool Commit() 
@@ -185,9 +222,13 @@
 
 			if (!base.Commit())
 			{
+				// A later Commit compares against the mask and flag stored above, so it no longer
+				// sees these two as changed.
+				WriteTrace(TraceEventType.Warning, "base commit refused, mask and literal-mask flag already stored, inputs not altered, changed: {0}", changed);
 				return false;
 			}
 
+			WriteTrace(TraceEventType.Information, "altering inputs, changed: {0}", changed);
 			folder.AlterInputs(changed);
 			return true;
 		}
@@ -199,8 +240,23 @@
 			saveLiteralMaskBox.Enabled = maskTextBox.Text.Contains("%[");
 			if (!saveLiteralMaskBox.Enabled)
 			{
+				if (saveLiteralMaskBox.Checked)
+				{
+					WriteTrace(TraceEventType.Information, "literal-mask flag cleared, mask '{0}' holds no \"%[\"", maskTextBox.Text);
+				}
 				saveLiteralMaskBox.Checked = false;
 			}
+		}
+
+		/// <summary>
+		/// Writes one formatted message, preceded by the type of the form, if the level is enabled.
+		/// </summary>
+		private void WriteTrace(TraceEventType level, string format, params object[] args)
+		{
+			if (!trace.Switch.ShouldTrace(level))
+				return;
+
+			trace.TraceEvent(level, 0, GetType().Name + ": " + format, args);
 		}
 	}
 }
